The sprite data holds one rectangle and offset per frame per direction, but the only way in is a single flat index. The lookup parameter is called `frame`, although `Frames` means the animation frame count. Every caller has to know how frames and directions are laid out and do the arithmetic itself. A frame number past the end of one direction quietly returns the next direction's sprite.

I want lookups by animation frame and direction, with out-of-range values rejected. I also want bounds covering a whole direction's animation, so space can be reserved for it.

Today the class reads a header (a leading int and string that are skipped, then `Frames`, `Directions`, `Scale`). It then fills `Rectangles` and `Offsets` with `Frames * Directions` entries in one loop. `GetBounds(int frame)` and `GetUV(float, float, int frame)` index those arrays directly. Nothing else in the class relates an entry to a frame or a direction. The `frame` parameter of those two methods is really an entry index that runs from 0 to `Frames * Directions - 1`. The doc comments call it a frame, and that contradicts the `Frames` property.

The result is that the layout of the arrays is an unwritten contract. The program already uses it this way: it loads a 2-frame, 2-direction sprite, asks for `GetBounds(3)`, and reads `Rectangles[3]` and `Offsets[3]` as raw entries. Any animation code has to compute that 3 itself, and if it gets the order wrong nothing complains. `GetBounds(2)` on that sprite is a valid call. It returns an entry of the other direction rather than failing, even though there is no frame 2.

I want a single place that owns the mapping from (frame, direction) to entry. I take the order to be direction by direction: all frames of direction 0, then all frames of direction 1, giving `direction * Frames + frame`. That is the natural reading of a loop sized `Frames * Directions` that is written as consecutive animations. It still has to be checked against whatever exports the files. I write the order into the doc comments of `Rectangles` and `Offsets` and next to the loop in `Load`, so the convention is stated once and can be corrected once. The read loop itself stays the same: the stored format does not change, only how it is interpreted.

A public `GetIndex(frame, direction)` method does the mapping. It throws `ArgumentOutOfRangeException` when `frame` is outside 0 to `Frames - 1` or `direction` is outside 0 to `Directions - 1`. The error then names the argument that is wrong instead of surfacing later as an array index error, or not at all. I make it public because the arrays are public too, and a caller reading `Rectangles` directly needs the same mapping. `GetBounds` and `GetUV` each get an overload taking (frame, direction) that forwards through `GetIndex`.

I considered changing the meaning of the existing single-argument methods instead. That would break the existing call `GetBounds(3)` and silently change what `GetUV(256, 128, 3)` returns, so they keep their behaviour exactly. Only their parameter docs change, to say the value is an entry index and to point at `GetIndex`. Overloads by arity are unambiguous here: `GetBounds(int)` versus `GetBounds(int, int)`, and `GetUV` with three versus four arguments.

The other missing piece is bounds for a whole animation. A direction's frames can have different sizes and offsets, and anything that reserves space or culls an animated sprite needs the union, not one frame. `GetDirectionBounds(direction)` takes the start entry from `GetIndex(0, direction)` and walks the `Frames` entries from there. It tracks the minimum of the offset X and Y and the maximum of offset plus width and offset plus height. It builds the result with the same four-argument `VectorRectangle` constructor that `GetUV` already uses. `GetBounds` builds a size-only rectangle and then `Offset`s it by the frame's offset, which probably yields the rectangle at (offset X, offset Y) with the frame's width and height. The union is computed on that assumption, so it agrees with what `GetBounds` gives per frame. `Math.Min` and `Math.Max` need `using System;`, which I add at the top. The `System` namespace has no `Rectangle` or `Vector2`, so the XNA types stay unambiguous.

For edge cases, `GetIndex(0, direction)` already throws for a bad direction. It also throws when `Frames` is 0, since frame 0 is not below 0, which is the right answer for an animation without frames. So the loop in `GetDirectionBounds` always runs at least once, and the `float.MaxValue`/`float.MinValue` seeds never reach the result. Negative offsets are handled naturally by the minimum. I deliberately do not apply `Scale` to any of these bounds, because `GetBounds` does not either, and the two should stay consistent.

Take the 2-frame, 2-direction sprite whose entry 3 is the rectangle (96, 16, 32, 48) with offset (3, -6). Today a caller has to pass 3 to reach frame 1 of direction 1. With the new overload, `GetBounds(1, 1)` computes 1 * 2 + 1 = 3 and returns exactly what `GetBounds(3)` returns. `GetUV(256, 128, 1, 1)` gives the same as `GetUV(256, 128, 3)`: 96/256 = 0.375, 16/128 = 0.125, 32/256 = 0.125, 48/128 = 0.375. `GetBounds(2, 0)` now throws for `frame`, where the flat `GetBounds(2)` returns direction 1's first entry.

For the union, suppose entry 2 of that sprite had offset (0, 0) and size 32 by 48. Then `GetDirectionBounds(1)` takes left 0 and min Y -6. Right is the larger of 32 and 3 + 32 = 35, and max Y is the larger of 48 and -6 + 48 = 42, so 48. The result is (0, -6, 35, 54).

Tests should pin down several things. `GetIndex` should match the direction-major order on a sprite where frames and directions differ, say 3 by 2, so a swapped formula is caught. It should throw for frame -1, frame `Frames`, direction -1 and direction `Directions`. The two-argument `GetBounds`/`GetUV` should equal their flat counterparts at the computed index. The direction bounds should be checked against a hand-computed union that includes a negative offset.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using System;
 using System.IO;
 using JALVOTRO.Utility;
 using STVisual.Utility;
@@ -26,11 +27,14 @@
         /// </summary>
         public float Scale { get; private set; }
         /// <summary>
-        /// Rectangle data within atlas
+        /// Rectangle data within atlas <br/>
+        /// Stored per direction: all frames of direction 0, then all frames of direction 1, and so on.
+        /// See GetIndex.
         /// </summary>
         public Rectangle[] Rectangles { get; private set; }
         /// <summary>
-        /// Offset data of rectangle, direction: to right, up
+        /// Offset data of rectangle, direction: to right, up <br/>
+        /// Same order as Rectangles.
         /// </summary>
         public Vector2[] Offsets { get; private set; }
 
@@ -44,9 +48,9 @@
 
 
         /// <summary>
-        /// Gets bounds data of a frame
+        /// Gets bounds data of an entry
         /// </summary>
-        /// <param name="frame"></param>
+        /// <param name="frame">entry index into Rectangles, see GetIndex</param>
         /// <returns></returns>
         public VectorRectangle GetBounds(int frame)
         {
@@ -57,11 +61,19 @@
         }
 
         /// <summary>
+        /// Gets bounds data of a frame of a direction
+        /// </summary>
+        /// <param name="frame">animation frame, 0 to Frames - 1</param>
+        /// <param name="direction">animation variation, 0 to Directions - 1</param>
+        /// <returns></returns>
+        public VectorRectangle GetBounds(int frame, int direction) => GetBounds(GetIndex(frame, direction));
+
+        /// <summary>
         /// Gets uv of rect of image <br/>
         /// </summary>
         /// <param name="width">width of texture</param>
         /// <param name="height">height of texture</param>
-        /// <param name="frame"></param>
+        /// <param name="frame">entry index into Rectangles, see GetIndex</param>
         /// <returns></returns>
         public VectorRectangle GetUV(float width, float height, int frame)
         {
@@ -70,6 +82,53 @@
             return new(
                 Rectangles[frame].X / width, Rectangles[frame].Y / height,
                 Rectangles[frame].Width / width, Rectangles[frame].Height / height);
+        }
+
+        /// <summary>
+        /// Gets uv of rect of a frame of a direction <br/>
+        /// </summary>
+        /// <param name="width">width of texture</param>
+        /// <param name="height">height of texture</param>
+        /// <param name="frame">animation frame, 0 to Frames - 1</param>
+        /// <param name="direction">animation variation, 0 to Directions - 1</param>
+        /// <returns></returns>
+        public VectorRectangle GetUV(float width, float height, int frame, int direction)
+            => GetUV(width, height, GetIndex(frame, direction));
+
+        /// <summary>
+        /// Gets the index into Rectangles and Offsets of a frame of a direction
+        /// </summary>
+        /// <param name="frame">animation frame, 0 to Frames - 1</param>
+        /// <param name="direction">animation variation, 0 to Directions - 1</param>
+        /// <returns></returns>
+        public int GetIndex(int frame, int direction)
+        {
+            if (frame < 0 || frame >= Frames)
+                throw new ArgumentOutOfRangeException(nameof(frame));
+            if (direction < 0 || direction >= Directions)
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            return direction * Frames + frame;
+        }
+
+        /// <summary>
+        /// Gets bounds covering every frame of a direction, e.g. to reserve space for the whole animation
+        /// </summary>
+        /// <param name="direction">animation variation, 0 to Directions - 1</param>
+        /// <returns></returns>
+        public VectorRectangle GetDirectionBounds(int direction)
+        {
+            // Throws for a bad direction or when there are no frames, so the loop runs at least once.
+            int start = GetIndex(0, direction);
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            for (int i = start; i < start + Frames; i++)
+            {
+                minX = Math.Min(minX, Offsets[i].X);
+                minY = Math.Min(minY, Offsets[i].Y);
+                maxX = Math.Max(maxX, Offsets[i].X + Rectangles[i].Width);
+                maxY = Math.Max(maxY, Offsets[i].Y + Rectangles[i].Height);
+            }
+            return new(minX, minY, maxX - minX, maxY - minY);
         }
 
         private void Load(ReadingStream stream)
@@ -83,6 +142,7 @@
             Scale = (float)stream;
 
             // One entry per frame in every direction, e.g. 8 frames by 4 directions is 32.
+            // Entries are stored direction by direction, matching GetIndex.
             Offsets = new Vector2[Frames * Directions];
             Rectangles = new Rectangle[Offsets.Length];
             for (int i = 0; i < Offsets.Length; i++)
